A network entry carries extra XML attributes only as a raw XmlAttribute array. Reading one attribute means scanning the array by local name and namespace. Adding or changing one means building XmlAttribute objects from some XmlDocument and resizing the array by hand. Editing the array in place also changes the schema object the view was built from, because the array is shared.

Callers should be able to read, set and remove a single extra attribute by local name and namespace. These operations must never alter the schema object the view was populated from.

Today the view copies three things from the schema object in PopulateFromSchemaObject: the name, the extra attributes and the description. The extra attributes are handled by assigning schemaObject.AnyAttr straight to _anyAttr, and the comment there states that the array reference is shared rather than copied. GetSchemaObject later hands this.AnyAttr back to a fresh schema object the same way. The AnyAttr property is a plain get and set of that array, and nothing else in the class gives access to the attributes.

That leaves the whole burden on callers. To read one attribute they loop over the array and compare LocalName and NamespaceURI themselves. To add one they need an XmlDocument to create the XmlAttribute, then they have to grow the array. The easy shortcut is to overwrite an element of the array or change an attribute's Value. Because the array is shared with the schema object, that shortcut quietly changes data the view was built from.

What I want is a small set of operations on this entry's own extra attributes. GetAnyAttribute returns the value for a local name and namespace, or null when there is none. SetAnyAttribute replaces or appends an attribute. RemoveAnyAttribute drops one and reports whether it existed. All three go through one private lookup, IndexOfAnyAttr, which returns -1 when _anyAttr is null or no entry matches. It treats a null namespace as the empty string, because an XmlAttribute without a namespace reports NamespaceURI as "". It also skips null slots in the array, since a deserialized array is not guaranteed to be dense.

The key design point is never mutating what is shared. SetAnyAttribute copies the current array into a List<XmlAttribute> and creates a brand new XmlAttribute. It puts that attribute at the found index or appends it, then assigns a new array to _anyAttr. It does not change the Value of the existing attribute, because that object may also belong to the schema object. RemoveAnyAttribute likewise builds a new list and assigns a new array. The alternative the code suggests is to change the populate step so it copies the array element by element. That would change what the existing comment describes and add a copy on every population, even for views that never touch attributes. Swapping in a new array only when a caller edits keeps population exactly as it is. I extend the comment in PopulateFromSchemaObject to say the helpers never modify the shared array in place.

To create the attribute I reuse the OwnerDocument of the attribute being replaced when there is one. I also keep its Prefix, so a replaced attribute serializes with the same prefix as before. For a new attribute I create a fresh XmlDocument and pass an empty prefix. An empty prefix is safer than null for XmlDocument.CreateAttribute(prefix, localName, namespaceURI). The namespace argument is normalised to the empty string the same way the lookup does it. A prefix taken from an existing attribute always comes with that attribute's own namespace, since the lookup matched on it, so CreateAttribute never sees a prefix without a namespace.

On removal, when the last attribute goes I set _anyAttr back to null rather than to an empty array. A view populated from a schema object with no extra attributes most likely already holds null there. Keeping that shape means GetSchemaObject passes the same kind of value onward as it would for an untouched entry. Setting an attribute on a view whose _anyAttr is null starts from an empty list, so the first SetAnyAttribute produces a one-element array.

As an example, take an entry whose AnyAttr holds a single attribute with local name foo, namespace urn:x and value 1. Today the only way to get "1" is a manual loop. With the new methods, GetAnyAttribute("foo", "urn:x") returns "1". GetAnyAttribute("foo", null) returns null, because the namespace is compared exactly and "" does not equal "urn:x". Now call SetAnyAttribute("bar", null, "2"). The view's AnyAttr becomes a new array of length 2 with bar appended, while the schema object's array still has length 1 and still holds only foo. Then RemoveAnyAttribute("foo", "urn:x") returns true and leaves a length-1 array with bar. A second identical call returns false and changes nothing.

Nothing callers use today changes. The Name, AnyAttr and Description properties keep their names and behaviour. The constructors and GetSchemaObject are untouched, and the parent section still builds and reads its Network array of these views exactly as before. GetSchemaObject simply picks up whatever array _anyAttr holds at that moment, so attributes set through the new methods flow into the schema object on the next conversion. The only new import is System.Collections.Generic for the list.

A test should cover several cases. Lookup with a null versus an empty namespace must give the same result. Replacing an existing attribute must keep the array length and the original prefix. Appending on a null _anyAttr must yield one attribute. Removing the last attribute must leave AnyAttr null. Most important, after SetAnyAttribute or RemoveAnyAttribute on a view built from a schema object, that schema object's AnyAttr must still hold the original array contents and the original attribute values.

@@ -5,6 +5,7 @@
  * schema object from the current values.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -28,7 +29,8 @@
          {
             this._name = schemaObject.name;
             // The attribute array reference is shared with the schema object rather than copied
-            // element by element.
+            // element by element. GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute never
+            // modify this array or its attributes in place; edits swap in a new array instead.
             this._anyAttr = (XmlAttribute[])schemaObject.AnyAttr;
             // The description is passed to ConvertFromSchemaObject every time, whether or not the
             // schema object has one.
@@ -63,6 +65,24 @@
          }
       }
 
+      private int IndexOfAnyAttr(string localName, string namespaceUri)
+      {
+         if (_anyAttr == null)
+         {
+            return -1;
+         }
+         string ns = namespaceUri ?? string.Empty;
+         for (int i = 0; i < _anyAttr.Length; i++)
+         {
+            XmlAttribute attr = _anyAttr[i];
+            if (attr != null && attr.LocalName == localName && attr.NamespaceURI == ns)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       private OvfMsg _description;
       public OvfMsg Description
       {
@@ -93,5 +113,43 @@
 
          return schemaObject;
       }
+
+      public string GetAnyAttribute(string localName, string namespaceUri)
+      {
+         int index = IndexOfAnyAttr(localName, namespaceUri);
+         return index < 0 ? null : _anyAttr[index].Value;
+      }
+
+      public void SetAnyAttribute(string localName, string namespaceUri, string value)
+      {
+         int index = IndexOfAnyAttr(localName, namespaceUri);
+         List<XmlAttribute> attributes = _anyAttr == null ? new List<XmlAttribute>() : new List<XmlAttribute>(_anyAttr);
+         XmlAttribute existing = index < 0 ? null : attributes[index];
+         XmlDocument document = (existing != null && existing.OwnerDocument != null) ? existing.OwnerDocument : new XmlDocument();
+         XmlAttribute attribute = document.CreateAttribute(existing == null ? string.Empty : existing.Prefix, localName, namespaceUri ?? string.Empty);
+         attribute.Value = value;
+         if (index < 0)
+         {
+            attributes.Add(attribute);
+         }
+         else
+         {
+            attributes[index] = attribute;
+         }
+         _anyAttr = attributes.ToArray();
+      }
+
+      public bool RemoveAnyAttribute(string localName, string namespaceUri)
+      {
+         int index = IndexOfAnyAttr(localName, namespaceUri);
+         if (index < 0)
+         {
+            return false;
+         }
+         List<XmlAttribute> attributes = new List<XmlAttribute>(_anyAttr);
+         attributes.RemoveAt(index);
+         _anyAttr = attributes.Count == 0 ? null : attributes.ToArray();
+         return true;
+      }
    }
 }
